When a tutorial has an outro that cannot be set up, for example because its name matches a class that is not a time-delay tutorial, finishing the tutorial throws a bare null reference error. The finished tutorial object then stays alive although its completion is already recorded. Finishing should always clean up and no longer throw over a bad outro, a wrong class should fall back to the plain outro, and the log should name what is misconfigured.

Finish records completion through SetTutorialDone, then calls InstanciateOutroTutorial, and only afterwards destroys the game object. Any exception from the outro step therefore leaves a half-finished state: the flag is recorded, but DestroyObject is never reached. The easiest way to get there is in the outro code itself. It looks up a type by prefab name in the Bellanor namespace, creates it, and casts with `as TimeDelayTutorial`. If the type exists but is something else, the cast silently gives null and the next statement, `tuto.SetName`, throws a NullReferenceException that says nothing about the prefab or the class.

Take an outro prefab called OutroA with an unrelated class Bellanor.OutroA. Today `t` is not null, an instance of the wrong class is built, `tuto` is null, SetName throws, and the finished object survives. With the change, the type is checked before anything is created, an error names OutroA and the offending type, `tuto` becomes a plain TimeDelayTutorial, it is named and inserted as usual, and the object is destroyed. When no class matches the name, the result is what it is now: a plain TimeDelayTutorial and no message, because that is the ordinary way to use an outro without special behaviour.

I choose the plain checker as the fallback because the code already treats it as the default for an outro without its own class, so a name clash ends in the same place. Skipping the outro would also avoid the exception, but it would lose content that can probably still play. Testing the type with IsAssignableFrom rather than testing the cast result also avoids running the constructor of a class that has no business here.

That check does not cover everything. A proper TimeDelayTutorial subclass can still lack a parameterless constructor, or have one that throws; Activator.CreateInstance then raises a MissingMethodException or a TargetInvocationException, and today that also stops Finish before the destroy call. So Finish catches failures of the outro step, logs which tutorial and which outro are involved together with the original exception, and carries on to DestroyObject. I put the catch there rather than inside InstanciateOutroTutorial because Finish is what owes the cleanup, and anyone calling the public method directly still gets the exception. A bare try/finally would also destroy the object, but the exception would still escape into the caller; ObjectivesPanel calls Finish on the current tutorial, and an optional outro should not interrupt it. Reading the prefab name in the handler is safe, since a null prefab makes the outro step do nothing.

Tests should pin down four cases: a matching subclass is created and inserted without an error; an unknown name gives the plain checker silently; an unrelated class gives the plain checker plus an error naming the type; and a throwing constructor leaves the outro out but still has the object destroyed. In all of them completion is recorded once, before the outro is attempted.

@@ -466,7 +466,16 @@
                 SetTutorialDone(_flagToSet, gameObject.name, setServerFlag, setClientFlag);
 
                 // instanciate the outro tutorial and but it before destroying the current object!
-                InstanciateOutroTutorial();
+                try
+                {
+                    InstanciateOutroTutorial();
+                }
+                catch (Exception e)
+                {
+                    // completion is already recorded, so a broken outro must not keep this object alive
+                    Debug.LogError(string.Format("Tutorial {0}: outro {1} could not be queued and is skipped", gameObject.name, tutorialOutroPrefab.name));
+                    Debug.LogException(e);
+                }
 
                 Game.instance.DestroyObject(gameObject);
             }
@@ -480,16 +489,21 @@
                 // it. It is queued in the tutorial layout view with forceWorkshop turned off.
                 ViewTutorial layoutView = Game.instance.views.GetLayoutView<ViewTutorial>();
                 // The outro is created by type name in the Bellanor namespace; when no such type
-                // exists it falls back to a plain TimeDelayTutorial.
+                // exists, or it is not a TimeDelayTutorial, it falls back to a plain
+                // TimeDelayTutorial. Only the second case is a mistake worth an error.
                 Type t = Type.GetType("Bellanor." + tutorialOutroPrefab.name);
                 TimeDelayTutorial tuto;
-                if (t == null)
-                {
+                if (t != null && typeof(TimeDelayTutorial).IsAssignableFrom(t))
+                {
+                    tuto = (TimeDelayTutorial)Activator.CreateInstance(t);
+                }
+                else
+                {
+                    if (t != null)
+                    {
+                        Debug.LogError(string.Format("Tutorial {0}: outro {1} matches type {2}, which is not a TimeDelayTutorial; using a plain one", gameObject.name, tutorialOutroPrefab.name, t.FullName));
+                    }
                     tuto = new TimeDelayTutorial();
-                }
-                else
-                {
-                    tuto = Activator.CreateInstance(t) as TimeDelayTutorial;
                 }
 
                 tuto.SetName(tutorialOutroPrefab.name);
